FilePad spells out several things twice. The choice between the CSV and XML search is made separately in GetFiles and GetDateSortedFiles, the newest-first sort is written out in both GetDateSortedFiles overloads, and the Up and Down buttons are each positioned and wired by hand. CreateFileList also trims a bare four characters with no tie to the extension searched for. A change to one copy can easily miss the other, leaving sorted and unsorted listings in disagreement. Please have each rule stated once, with the same files, order, displayed names, button positions and public members as today.

I start with the listing code, because that is where the repetition can do real harm. GetFiles tests CSVformat, sets patternSearch to "*.csv" or to "*" plus fileExtension, and asks the directory for matches. GetDateSortedFiles without arguments performs the same test, builds the same two patterns and makes the same directory call before it sorts anything. The two methods are meant to describe the same set of files, and the comment on GetFiles says so, yet nothing in the code enforces it.

The sort is doubled in the same way. The parameterless GetDateSortedFiles fills a DateTime array from CreationTime, creates a DateComparer and passes both arrays to Array.Sort. The overload that takes a FileInfo array does exactly that again on the caller's array. The only difference is that one loop counts up and the other counts down, which has no bearing on the result, since every slot is filled before the sort begins. A reader still has to stop and work out that the difference means nothing.

The third link is looser. CreateFileList cuts Name.Length-4 characters from each name, and its comment explains that four happens to fit both ".xml" and ".csv". The number is right today, but it is a fact about the extension recorded away from the place where the extension is chosen. I want the trimming to follow from that choice instead of sitting beside it as a second assumption.

So the extension is the thing to centralise, not the pattern. If I only shared the finished pattern string, the two searches would agree but CreateFileList would still need its own four. A private CurrentExtension property that returns ".csv" or ".xml" according to CSVformat serves both needs: GetFiles puts "*" in front of it, and CreateFileList takes its length. Both strings become constants next to each other, since the lines that use fileExtension only ever read it.

I make it a property that reads CSVformat each time, not a value stored when the pad is set up. The tests in the program set CSVformat directly on a pad after giving it a Directory, so any copy taken earlier could be stale. Today the flag is consulted on each search, and that has to stay true.

With that in place, the parameterless GetDateSortedFiles reduces to passing the result of GetFiles to the overload. The overload sorts in place and returns the array it was given, which is safe here because GetFiles hands back an array that nobody else holds. The signatures stay as they are. ResultsFilePad calls the parameterless form and ResultsTabPanel calls GetFiles and then sorts by name, and both get what they get now.

I consider dropping the separate array of times and sorting the FileInfo objects with a comparer that reads CreationTime. It would be shorter, but it moves to a different form of Array.Sort, and that sort is not stable, so files sharing a creation time might come out in another order. Keeping the times as keys, with the same comparer and the same input order, avoids that question. The surviving loop counts upwards, and the explanation of keys and items moves to it, since that becomes the only place where the sort happens.

A concrete case helps. Take a directory with a.xml created at 10:00, b.xml at 11:00 and c.csv at 12:00, and CSVformat false. The present lines build "*.xml", find a.xml and b.xml, sort them to b.xml then a.xml, and CreateFileList takes four characters off each to give "b" and "a". Under the new lines CurrentExtension is ".xml", the pattern is again "*.xml", the sort uses the same keys, and the length taken off is the length of ".xml", which is four. The list is "b", "a" once more.

With CSVformat true, the same directory gives "*.csv" either way, only c.csv matches, and the list holds "c". An empty directory yields an empty array, the loop over it does nothing, and the list stays empty after the Clear that precedes it. I keep that Clear ahead of the search, so if the directory call throws, the old names are already gone, just as they are now.

I do not switch the trimming to Path.GetFileNameWithoutExtension, tempting as it is. On some platforms a three-letter pattern such as "*.xml" can also match longer extensions that begin with those letters, and for such a file cutting four characters and cutting at the last dot give different text. Subtracting the length of the current extension gives the same number as today in every case. A name shorter than the extension would still make Substring throw, and the comment continues to say so.

The buttons are the remaining repetition. CreateButtons gets a button from CreateButton, places it at Width - buttonWidth, attaches an EventHandler to Action, and then does all of it again for the other arrow. Only the top coordinate and the handler vary, so a small private method, CreateArrowButton, takes those two and returns the button. Up still starts at btnsTop and Down still starts at cmdUp.Bottom, which means Up has to be created and placed first; the order of the two calls preserves that.

I leave CreateButton itself alone instead of giving it extra parameters. ProtocolFilePad calls a CreateButton that takes art names for its rename button, so another overload under that name would only muddy things. A private method with its own name cannot interfere with subclasses. Width is still read at the moment each button is placed, so the remark about its value after base.Initialize moves along with the line it describes. The cmdUp and cmdDown fields are now assigned after the handler is attached instead of before, which should not matter because attaching a handler does not raise the event.

The comment at the top of the file also needs attention. It describes CSVformat as choosing between two patterns, and once the same choice governs how much of each name is trimmed, that is only half the story. I reword that line to cover both the search and the shown names.

For tests, I would pin the agreement that motivates this. Over a directory holding both kinds of file, GetFiles and GetDateSortedFiles should return the same set for each value of CSVformat, including after the flag is flipped on a live pad. Distinct creation times should come back newest first from both overloads, and the overload taking an array should return that very array. Finally, CreateFileList should show "run1" for both run1.xml and run1.csv under the matching setting, and Down's top should equal Up's bottom.

@@ -3,7 +3,7 @@
  * shown minus its four-character extension. Up and Down buttons and the arrow keys move the
  * selection in the ScrollListBox. Initialize creates the buttons and adds the list, so it must run
  * before the pad is shown, and Directory must be set before CreateFileList runs. CSVformat chooses
- * between the *.csv pattern and the .xml pattern.
+ * between the .csv and .xml extensions, both for the file search and for trimming the shown names.
  */
 using System;
 using System.IO;
@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// The extension of the files this pad lists, including the dot. CSVformat is read each
+        /// time, so a change to it takes effect with the next search.
+        /// </summary>
+        private string CurrentExtension
+        {
+            get
+            {
+                if (CSVformat)
+                {
+                    return csvExtension;
+                }
+                return xmlExtension;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the list's selected item, which is the file name without its
         /// extension as added by CreateFileList.
         /// </summary>
@@ -102,7 +118,9 @@
 
         private Dialog deleteDialog = new Dialog();
 
-        string fileExtension = ".xml";
+        // The extensions the pad can list; CurrentExtension picks one of them.
+        private const string csvExtension = ".csv";
+        private const string xmlExtension = ".xml";
 
         public FilePad() : base()
 		{
@@ -158,16 +176,23 @@
 
        private void CreateButtons()
         {
-            // Up 
-            cmdUp = CreateButton();   
-            // Uses the pad's Width as it stands after base.Initialize. The Down button sits
-            // directly under Up, at cmdUp.Bottom, with no gap.
-            cmdUp.Location = new Point(Width - buttonWidth, btnsTop);
-            cmdUp.Action += new EventHandler(cmdUp_Action);
-            // Down
-            cmdDown = CreateButton();
-            cmdDown.Location = new Point(Width - buttonWidth, cmdUp.Bottom);
-            cmdDown.Action += new EventHandler(cmdDown_Action);
+            // The Down button sits directly under Up, at cmdUp.Bottom, with no gap, so Up has to
+            // be created first.
+            cmdUp = CreateArrowButton(btnsTop, new EventHandler(cmdUp_Action));
+            cmdDown = CreateArrowButton(cmdUp.Bottom, new EventHandler(cmdDown_Action));
+        }
+
+        /// <summary>
+        /// Creates a touch button against the pad's right edge, with its upper edge at top, and
+        /// attaches the given handler to its Action event.
+        /// </summary>
+        private TouchButton CreateArrowButton(int top, EventHandler action)
+        {
+            TouchButton arrowButton = CreateButton();
+            // Uses the pad's Width as it stands after base.Initialize.
+            arrowButton.Location = new Point(Width - buttonWidth, top);
+            arrowButton.Action += action;
+            return arrowButton;
         }
 
         /// <summary>
@@ -234,55 +259,30 @@
         {
             ArrayList itemsList = fileListBox.ItemsList;
             itemsList.Clear();
-            FileInfo[] files = GetDateSortedFiles();
-            for (int i=0; i < files.Length; i++)
-            {
-                // Drops the last four characters, so "run1.xml" becomes "run1". This fits ".xml"
-                // and ".csv" alike; a name shorter than four characters would throw.
-                itemsList.Add(files[i].Name.Substring(0, files[i].Name.Length-4));
-            }
-        }
-
-        /// <summary>
-        /// Matches the same pattern as GetDateSortedFiles but returns the files in the order the
+            int extensionLength = CurrentExtension.Length;
+            foreach (FileInfo file in GetDateSortedFiles())
+            {
+                // Drops as many characters as the current extension has, so "run1.xml" becomes
+                // "run1"; a name shorter than the extension would throw.
+                itemsList.Add(file.Name.Substring(0, file.Name.Length - extensionLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the files in the directory that match the current extension, in the order the
         /// directory gives them.
         /// </summary>
         public FileInfo[] GetFiles()
         {
-            string patternSearch = "";
-            if (CSVformat)
-            {
-                patternSearch = "*.csv";
-            }
-            else
-            {
-                patternSearch = "*" + fileExtension;
-            }
-            return directory.GetFiles(patternSearch);
-        }
-
+            return directory.GetFiles("*" + CurrentExtension);
+        }
+
+        /// <summary>
+        /// Returns the same files as GetFiles, ordered by creation time, newest first.
+        /// </summary>
         public FileInfo[] GetDateSortedFiles()
         {
-            string  patternSearch;
-            if (CSVformat)
-            {
-                patternSearch = "*.csv";
-            }
-            else
-            {
-                patternSearch = "*" + fileExtension;
-            }
-            FileInfo[] files = directory.GetFiles(patternSearch);
-            DateTime[] saveTimes = new DateTime[files.Length];
-            for (int i=0; i < files.Length; i++)
-            {
-                saveTimes[i] = files[i].CreationTime;
-            }
-            IComparer myDateComparer = new DateComparer();
-            // Sorts the times as keys and reorders files in step with them, so files ends up
-            // newest first.
-            Array.Sort(saveTimes, files, myDateComparer);
-            return files;
+            return GetDateSortedFiles(GetFiles());
        }
 
         /// <summary>
@@ -292,12 +292,13 @@
         public FileInfo[] GetDateSortedFiles(FileInfo[] dataFiles)
         {
             DateTime[] saveTimes = new DateTime[dataFiles.Length];
-            for (int i = dataFiles.Length - 1; i >= 0; i--)
+            for (int i = 0; i < dataFiles.Length; i++)
             {
                 saveTimes[i] = dataFiles[i].CreationTime;
             }
-            IComparer myDateComparer = new DateComparer();
-            Array.Sort(saveTimes, dataFiles, myDateComparer);
+            // Sorts the times as keys and reorders dataFiles in step with them, so dataFiles ends
+            // up newest first.
+            Array.Sort(saveTimes, dataFiles, new DateComparer());
             return dataFiles;
        }
 
